The store tests save one value of each type, restart once and read them back. Nothing checks that values set but never written out are lost, although a comment says so. The only saved bool is false, the only saved string is a bare pair of braces, and no negative or extreme whole number is tried. The old-backup test checks just two numbers after its second launch. Please broaden the restart coverage to fill these gaps, so a regression in what players keep between launches shows up here. Existing checks must stay.

The restart test sets a handful of values, calls PersistData, resets the engine, sets DataPath again, builds a new store and reads everything back. That is the right shape, but it follows one path with one friendly value per type. The claims around it reach further than the assertions do, and the gap matters because these values are what a player keeps between launches.

The clearest example is the comment above PersistData. It says that without the call the reset would lose the values and every read would give its default. No assertion here depends on that. If each set began writing straight to disk, the test would still read 12 for the stars and pass, because it never leaves anything unwritten. I want a test that sets some values before PersistData and others after it, then restarts.

With concrete values: stars are set to 12 and persisted, then set to 20 and not persisted. Before the restart the same store must answer 20, which proves the second set took effect. After the restart the answer must be 12. A store that saves on every set gives 20 and fails; one that loses everything gives something other than 12 and also fails. The timestamp and the skin string are set for the first time after PersistData, so they must come back as the defaults passed in, -1 and null.

I pass -1 as the default for the timestamp on purpose. The existing read uses 0, which could also be the result of a failed conversion. With -1 the assertion says that the value is absent and the caller's default is honoured. The ads setting is persisted as false and read with a default of true, so it proves that the write before the later sets really went through.

The bool coverage has a similar blind spot. The present test saves only false and reads it with a default of true. A store that answers false to every bool after a restart would satisfy that. Saving the SFX setting as true and reading it with a default of false closes this: the same faulty store gives false where true is required. Each setting is then read with the default opposite to its saved value, so neither a constant answer nor a missing entry can pass for both.

For whole numbers, the existing 1234567890123 guards against cutting a long to 32 bits, and it should stay. It says nothing about the sign or the ends of the range, though. A theory with both minimums, with -1 in both types, and with both maximums covers those. The extreme long values also catch a route through a floating-point number: long.MaxValue needs 63 bits, more than a double holds exactly, whereas the present timestamp fits in a double and would come back intact.

The string case is thin for another reason. A pair of braces contains no quotes, colons or other characters that a text-based save might have to escape. The skin save is JSON, and the JSON test only turns it into text and back in memory. I put a serialized skin save with entry 4 set to true into the store, persist it, restart and deserialize what comes back. This joins two halves that are so far checked apart, and it uses the skindata key that the restart test already uses.

The migration test has its own restart, through a second launch of the whole game. After it, the test checks that stars are 0 and the high score is 42, but not the settings that the first launch took over. The second backup holds only the star entry, so the settings have to come from what the first launch kept. I read ads, SFX and notifications again with a default of true; if any of them were dropped on the second launch, the read would fall back to true and the assertion would fail.

Several tests now need the same sequence of reset, folder and new store. Repeating those three steps invites someone to forget DataPath, which the constructor's comment already warns has to be set again after every Reset. I therefore move the sequence into one private helper, RestartStore, and let the existing restart test use it too. The constructor's comment currently points to the restart test as the place that shows this, so it has to point to the helper instead.

I considered letting the helper call PersistData itself, since most callers want that. I decide against it: the difference between persisted and unpersisted values is exactly what one of the new tests is about, and a helper that saves quietly would hide it. Its summary says so, and every test that expects a value to survive makes the call visibly. I also keep it apart from StartGame, because store tests have no need to load the game and wait for a menu.

I keep the new cases to calls the tests already make in the same form. GetInt is used with a key alone, so I do not assume a version that takes a default, and stars are only read where a value has been persisted. I also leave fractional and unusual floats out. How they should be rounded or written is a separate question, and 0.25 still covers the ordinary path.

The remaining risk is that a new case exposes a real limit in the store, most likely at the ends of the long range. That would be worth knowing, and the place to settle it would be the store, not a softer assertion here. No existing assertion changes its expected value: the restart test still checks 12, the timestamp, 0.25, the braces and the disabled ads after the same sequence of steps, now reached through the helper.

@@ -22,8 +22,8 @@
 
     public FrameworkTests()
     {
-        // The reset comes first; as the restart test below shows, DataPath has to be set again
-        // after every Reset.
+        // The reset comes first; as RestartStore below shows, DataPath has to be set again after
+        // every Reset.
         EngineLoop.Reset();
         Directory.CreateDirectory(_dataDir);
         EngineLoop.DataPath = _dataDir;
@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// Ends the session and opens a new store on the same folder, as a new launch does. Nothing is
+    /// persisted here: a test that expects a value to survive calls PersistData first.
+    /// </summary>
+    private IDataStore RestartStore()
+    {
+        EngineLoop.Reset();
+        EngineLoop.DataPath = _dataDir;
+        return NewStore();
+    }
+
+    /// <summary>
     /// Starts the game on what this test saved, as a new launch does.
     /// </summary>
     private void StartGame()
@@ -67,13 +78,12 @@
         db.SetFloat("volume", 0.25f);
         db.SetString("skindata", "{}");
         db.SetBool(SettingsType.ADS_ENABLED, false);
-        // PersistData writes the values out; without it the reset below would lose them and every
+        db.SetBool(SettingsType.SFX, true);
+        // PersistData writes the values out; without it the restart below would lose them and every
         // read would give its default.
         db.PersistData();
 
-        EngineLoop.Reset();
-        EngineLoop.DataPath = _dataDir;
-        IDataStore reloaded = NewStore();
+        IDataStore reloaded = RestartStore();
 
         Assert.Equal(12, reloaded.GetInt(GameConfig.STAR_KEY));
         // 1234567890123 is well beyond the int range, so this fails if a long is cut to 32 bits on
@@ -82,6 +92,47 @@
         Assert.Equal(0.25f, reloaded.GetFloat("volume", 0));
         Assert.Equal("{}", reloaded.GetString("skindata", null));
         Assert.False(reloaded.GetBool(SettingsType.ADS_ENABLED, true));
+        // Each setting is read with the opposite default, so a missing value cannot pass for a
+        // saved one.
+        Assert.True(reloaded.GetBool(SettingsType.SFX, false));
+    }
+
+    [Theory]
+    [InlineData(int.MinValue, long.MinValue)]
+    [InlineData(-1, -1L)]
+    [InlineData(int.MaxValue, long.MaxValue)]
+    public void WholeNumbersComeBackExactlyAfterARestart(int stars, long timestamp)
+    {
+        IDataStore db = NewStore();
+        db.SetInt(GameConfig.STAR_KEY, stars);
+        db.SetLong("n_day1timestamp", timestamp);
+        db.PersistData();
+
+        IDataStore reloaded = RestartStore();
+
+        Assert.Equal(stars, reloaded.GetInt(GameConfig.STAR_KEY));
+        Assert.Equal(timestamp, reloaded.GetLong("n_day1timestamp", 0));
+    }
+
+    [Fact]
+    public void OnlyPersistedValuesComeBackAfterARestart()
+    {
+        IDataStore db = NewStore();
+        db.SetInt(GameConfig.STAR_KEY, 12);
+        db.SetBool(SettingsType.ADS_ENABLED, false);
+        db.PersistData();
+        // Set after the last PersistData: one value is overwritten and two are new.
+        db.SetInt(GameConfig.STAR_KEY, 20);
+        db.SetLong("n_day1timestamp", 1234567890123L);
+        db.SetString("skindata", "{}");
+        Assert.Equal(20, db.GetInt(GameConfig.STAR_KEY));
+
+        IDataStore reloaded = RestartStore();
+
+        Assert.Equal(12, reloaded.GetInt(GameConfig.STAR_KEY));
+        Assert.False(reloaded.GetBool(SettingsType.ADS_ENABLED, true));
+        Assert.Equal(-1L, reloaded.GetLong("n_day1timestamp", -1));
+        Assert.Null(reloaded.GetString("skindata", null));
     }
 
     [Fact]
@@ -167,6 +218,11 @@
         StartGame();
         Assert.Equal(0, GameServices.GetDB().GetInt(GameConfig.STAR_KEY));
         Assert.Equal(42, GameServices.GetDB().GetInt(GameConfig.HIGH_SCORE_KEY));
+        // The second backup does not name the settings, so they come from what the first launch
+        // kept.
+        Assert.False(GameServices.GetDB().GetBool(SettingsType.ADS_ENABLED, true));
+        Assert.False(GameServices.GetDB().GetBool(SettingsType.SFX, true));
+        Assert.False(GameServices.GetDB().GetBool(SettingsType.NOTIFICATIONS_ENABLED, true));
     }
 
     private static T MigrationConstant<T>(string name)
@@ -244,4 +300,19 @@
         Assert.Null(Json.Deserialize<ChallengeGenerator>(string.Empty));
         Assert.Equal(default(DailyChallengeState), Json.Deserialize<DailyChallengeState>(null));
     }
+
+    [Fact]
+    public void ASerializedSaveComesBackThroughTheStoreAfterARestart()
+    {
+        // Real JSON has quotes and colons, which the store must write out and read back unchanged.
+        SkinSaveData skins = new SkinSaveData();
+        skins.savedData[4] = true;
+        IDataStore db = NewStore();
+        db.SetString("skindata", Json.Serialize(skins));
+        db.PersistData();
+
+        IDataStore reloaded = RestartStore();
+
+        Assert.True(Json.Deserialize<SkinSaveData>(reloaded.GetString("skindata", null)).savedData[4]);
+    }
 }
